Editing a report from the chat should stop throwing away the input entry and output column rows it already has. Today an edit that changes one entry deletes all of the report's entries and inserts them again under fresh numbers. The output columns it covers are deleted and reinserted on every edit, even when nothing about them changed. Rows that still apply should keep their number and be updated in place, with only genuinely new ones inserted and only leftover ones deleted. Order, contents and inherited web configs must come out as they do now.

The edit path treats the two child tables of a report as disposable. Once the entries count as changed, the code calls `RemoveRange(actuales)`, saves, reads the highest `Numero` in the whole table and inserts every proposed entry with the next numbers. The outputs go through the same sequence with `actSal` and `numSalida`, and nothing between loading `actSal` and deleting it asks whether any column is different.

So the amount of writing has no relation to the size of the change. Correcting the label of one entry in a report with eight entries means eight deletes and eight inserts. An edit that only touches the query text still rewrites every output column, because that branch has no comparison at all.

The numbers are the second cost. They come from a table-wide maximum plus one, so every replacement competes with any other session that takes numbers from the same table at that moment. The publishing code already retries a `DbUpdateException` that `EsClaveDuplicada` recognises, which tells me collisions are expected; asking for numbers only when a row is really new makes them rarer. A recreated row also loses any column this method does not fill in, and anything that points at its number, if such things exist.

The replacement can be smaller than it looks, because the rows are already loaded and tracked: the present code hands those very objects to `RemoveRange`. If I assign the wanted values to them instead, Entity Framework compares them with its snapshot on save, updates only the columns that differ and issues nothing for a row that ends up equal. I therefore need no field-by-field comparison for the outputs. `CurrentValues.SetValues` would be shorter than explicit copying, but it would also overwrite the number and any property the wanted object leaves at its default, so I prefer copying exactly the fields this method owns.

I keep building each wanted row with the object initializers that are there now, minus the number, and collect them in a list. That leaves the cutting to 50 characters and the fallback to the inherited config where they are. The reconciliation then works on two lists of the same model type and never needs to know the shape of the proposal. The lookups `webDeEntrada` and `webDeSalida` are computed before any stored row is overwritten, and they hold strings, so changing the rows afterwards cannot disturb them.

How a wanted row finds its stored row has to differ between the tables, since each carries its order differently. The entries are read back with `OrderBy(e => e.Numero)`, so the number is the order. Matching them by key would keep the wrong sequence after a swap, and an entry inserted in the middle would have no number to take. I match entries by position: the stored numbers act as fixed slots, and the content moves between them.

Say a report has entries DESDE and CLIENTE under 40 and 41, the table's maximum is 120 and belongs to another report, and the proposal is DESDE, HASTA, CLIENTE. The present lines delete both rows and write 121, 122 and 123. The new lines leave 40 alone, turn 41 into HASTA and insert CLIENTE as 121. Sorted by number, both give the same sequence, and CLIENTE keeps its old config because that is looked up by key and not by slot.

Outputs have their own `Orden`, filled from the 1-based counter, so the number is free to stay with the column it was given to. There I match by `Campo`, trimmed and ignoring case, the same rule the config lookup uses. Take FECHA, CLIENTE and TOTAL under 50, 51 and 52 with a table maximum of 200. Swapping the last two yields 201 to 203 today; with the new lines 51 and 52 stay and only exchange `Orden` 2 and 3. Proposing the same three columns unchanged gives three deletes and three inserts today, and no statement afterwards.

A repeated `Campo` needs some care, because one stored row must not be claimed twice. I keep a queue of free rows per field and take one for each wanted column; when the queue is empty, the column is inserted. Today the stored outputs are loaded without any order, so which of two repeated rows counts as the first is left to the database. I sort them by `Orden` and then `Numero`, which makes both that pairing and the choice of inherited config predictable. Repeated fields still all inherit the config of the first one, as now.

The number for an insertion is still the table maximum plus one, but it is read only when there is something to insert. For entries, deletions and insertions cannot coincide, since a list is either longer or shorter than the stored one. For outputs they can, when a column is replaced by another. The maximum is then read while the outgoing rows are still in the table, so their numbers are not handed to different columns in the same pass. The present order, deleting and saving first, allows exactly that when the report holds the highest numbers.

Shrinking works without special treatment. Entries beyond the proposed count are deleted from the end, after the earlier slots have received their new content, and outputs nobody claimed are deleted. An empty wanted list removes every stored row, which is also what the present lines do once they reach the deletion.

Everything stays inside the transaction that is already open, and each table still gets its own `SaveChangesAsync` after its rows are settled. The comparison that decides whether the entries need any work remains as it is, so a designer pass that leaves them alone still does not touch that table. The comments that speak of a full replacement and of rebuilding do have to change, including the summary at the top.

Two assumptions about the schema still have to be checked. `Numero` is probably the whole primary key of both tables, which fits how it is assigned; if `Key` or `Campo` belonged to the key, a tracked row could not change it. A unique index over the report and the key, or over the detail and `Orden`, could also object to a swap halfway through. I also expect whoever lists the columns to sort by `Orden`, since that is what the column is written for; sorting by `Numero` would show the old sequence after a reorder.

Tests should pin numbers as well as contents. For entries: rename one and expect the same numbers; insert one in the middle and expect one new number with the right sequence; drop the first and expect the last slot gone; swap two and expect each config to follow its key. For outputs: an identical proposal keeps all numbers, a reorder changes only `Orden`, replacing one field yields one deletion and one insertion, and a repeated `Campo` uses two different stored rows.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing report and holds helpers used when creating one. The edit path runs inside one
  * transaction: it loads the report's header and its single detail row, overwrites their fields,
- * then rebuilds the input entries only if they differ from what is stored, and rebuilds the output
- * columns for detail type 3. For each rebuilt entry or column that brings no web config of its
- * own, the stored config is copied from the old row with the same key. The remaining helpers
+ * then reconciles the input entries only if they differ from what is stored, and reconciles the
+ * output columns for detail type 3. Reconciling updates the stored rows in place, inserts only the
+ * missing ones and deletes only the leftover ones, so rows keep their numbers. For each entry or
+ * column that brings no web config of its own, the config stored under the same key is used. The
+ * remaining helpers
  * detect duplicate-key errors from their message text, read a permission number from the caller's
  * claims, and derive a free USECASE code of at most 10 characters.
  */
@@ -31,7 +33,7 @@
             // transaction is opened.
             int numero = propuesta.NumeroEditar!.Value;
 
-            // Cabecera + motor + campos + reemplazo de entradas en UNA tx: no queda un
+            // Cabecera + motor + conciliación de entradas y salidas en UNA tx: no queda un
             // informe a medio actualizar (cabecera nueva con campos viejos).
             await using var tx = await db.Database.BeginTransactionAsync(ct);
 
@@ -64,7 +66,7 @@
             archivo.Sql = propuesta.Sql;
             await db.SaveChangesAsync(ct);
 
-            // Campos: igual que el control Entradas — solo se reemplaza el set completo
+            // Campos: igual que el control Entradas — solo se concilian las filas guardadas
             // cuando las entradas de redacción cambiaron respecto del modelo actual
             // (el Configweb de cada campo se conserva, keyeado por Key). Si no cambiaron,
             // la pasada del diseñador no toca la tabla.
@@ -79,7 +81,7 @@
 
             // The comparison is positional against rows ordered by Numero and uses ordinal,
             // case-sensitive matching. The same two entries in swapped order therefore count as a
-            // change and trigger a full replace. A proposal entry with null Web never counts as a
+            // change and trigger the reconciliation. A proposal entry with null Web never counts as a
             // change of config.
             var sinCambios = actuales.Count == nuevas.Count
                 && actuales.Zip(nuevas).All(par =>
@@ -102,22 +104,13 @@
                     .GroupBy(e => e.Key.Trim(), StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First().Configweb, StringComparer.OrdinalIgnoreCase);
 
-                // The delete is saved before the max is read, so the query no longer sees the
-                // removed rows.
-                db.Entradaexportaciones.RemoveRange(actuales);
-                await db.SaveChangesAsync(ct);
-
-                // Entry numbers continue from the highest Numero in the whole table, not only this
-                // report's. If that maximum is 120, two new entries get 121 and 122. An empty
-                // table starts at 1.
-                int numEntrada = await db.Entradaexportaciones.AsNoTracking()
-                    .MaxAsync(x => (int?)x.Numero, ct) ?? 0;
+                // The wanted rows are built in memory first and carry no Numero yet: whether each
+                // one lands on a stored row or is inserted is settled by the reconciliation.
+                var entradasDeseadas = new List<EntradaexportacionesModel>(nuevas.Count);
                 foreach (var e in nuevas)
                 {
-                    numEntrada++;
-                    db.Entradaexportaciones.Add(new EntradaexportacionesModel
+                    entradasDeseadas.Add(new EntradaexportacionesModel
                     {
-                        Numero = numEntrada,
                         Numexp = numero,
                         Nombre = Recortar(string.IsNullOrWhiteSpace(e.Nombre) ? e.Key : e.Nombre, 50),
                         Key = Recortar(e.Key, 50),
@@ -131,6 +124,7 @@
                             : webDeEntrada.GetValueOrDefault(e.Key.Trim()),
                     });
                 }
+                await ConciliarEntradasAsync(db, actuales, entradasDeseadas, ct);
                 await db.SaveChangesAsync(ct);
             }
 
@@ -146,28 +140,24 @@
 
                 var actSal = await db.Salidaexportaciones
                     .Where(s => s.Numdet == archivo.Numero)
+                    .OrderBy(s => s.Orden)
+                    .ThenBy(s => s.Numero)
                     .ToListAsync(ct);
 
                 var webDeSalida = actSal
                     .GroupBy(s => s.Campo.Trim(), StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First().Configweb, StringComparer.OrdinalIgnoreCase);
 
-                db.Salidaexportaciones.RemoveRange(actSal);
-                await db.SaveChangesAsync(ct);
-
-                // Output numbers follow the same table-wide max+1 scheme as the entries.
-                int numSalida = await db.Salidaexportaciones.AsNoTracking()
-                    .MaxAsync(x => (int?)x.Numero, ct) ?? 0;
+                // As with the entries, the wanted rows carry no Numero until they are reconciled.
+                var salidasDeseadas = new List<SalidaexportacionesModel>(salidas.Count);
                 // Orden is 1-based in proposal order, Desde is always 0, and a missing Hasta is
                 // stored as 0.
                 int n = 0;
                 foreach (var s in salidas)
                 {
-                    numSalida++;
                     n++;
-                    db.Salidaexportaciones.Add(new SalidaexportacionesModel
+                    salidasDeseadas.Add(new SalidaexportacionesModel
                     {
-                        Numero = numSalida,
                         Numdet = archivo.Numero,
                         Campo = Recortar(s.Campo, 50),
                         Nombre = Recortar(string.IsNullOrWhiteSpace(s.Nombre) ? s.Campo : s.Nombre, 50),
@@ -181,6 +171,7 @@
                             : webDeSalida.GetValueOrDefault(s.Campo.Trim()),
                     });
                 }
+                await ConciliarSalidasAsync(db, actSal, salidasDeseadas, ct);
                 await db.SaveChangesAsync(ct);
             }
 
@@ -195,6 +186,122 @@
             resultado.Label = propuesta.LabelUseCase;
         }
 
+        // ------------------------------ CONCILIACIÓN DE FILAS ------------------------------
+
+        /// <summary>
+        /// Deja las entradas guardadas iguales a las deseadas, reusando filas por posición: el
+        /// orden de los campos lo da Numero, así que cada número guardado es un lugar fijo y lo
+        /// que cambia es su contenido. No guarda: el SaveChanges queda a cargo de quien llama.
+        /// </summary>
+        private static async Task ConciliarEntradasAsync(
+            SabioDbContext.SabioDbContext db,
+            List<EntradaexportacionesModel> actuales,
+            List<EntradaexportacionesModel> deseadas,
+            CancellationToken ct)
+        {
+            // The stored rows must come ordered by Numero. They are tracked, so a row that
+            // receives the values it already has produces no UPDATE.
+            int comunes = Math.Min(actuales.Count, deseadas.Count);
+            for (int i = 0; i < comunes; i++)
+            {
+                CopiarEntrada(deseadas[i], actuales[i]);
+            }
+
+            // Only one of the two lists can be longer: either rows are left over at the end or
+            // rows are missing there, never both.
+            if (actuales.Count > comunes)
+            {
+                db.Entradaexportaciones.RemoveRange(actuales.Skip(comunes));
+            }
+            if (deseadas.Count == comunes) return;
+
+            // New entry numbers continue from the highest Numero in the whole table, not only this
+            // report's, so they always sort after the reused ones. If that maximum is 120, two new
+            // entries get 121 and 122.
+            int numEntrada = await db.Entradaexportaciones.AsNoTracking()
+                .MaxAsync(x => (int?)x.Numero, ct) ?? 0;
+            foreach (var nueva in deseadas.Skip(comunes))
+            {
+                numEntrada++;
+                nueva.Numero = numEntrada;
+                db.Entradaexportaciones.Add(nueva);
+            }
+        }
+
+        /// <summary>
+        /// Deja las columnas de salida guardadas iguales a las deseadas, reusando la fila del
+        /// mismo Campo: acá el orden lo da Orden, así que cada columna conserva su Numero aunque
+        /// cambie de lugar. No guarda: el SaveChanges queda a cargo de quien llama.
+        /// </summary>
+        private static async Task ConciliarSalidasAsync(
+            SabioDbContext.SabioDbContext db,
+            List<SalidaexportacionesModel> actuales,
+            List<SalidaexportacionesModel> deseadas,
+            CancellationToken ct)
+        {
+            // One queue of free rows per Campo, so a repeated Campo never claims the same stored
+            // row twice.
+            var libres = actuales
+                .GroupBy(s => s.Campo.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => new Queue<SalidaexportacionesModel>(g),
+                    StringComparer.OrdinalIgnoreCase);
+
+            var sinFila = new List<SalidaexportacionesModel>();
+            foreach (var deseada in deseadas)
+            {
+                if (libres.TryGetValue(deseada.Campo.Trim(), out var cola)
+                    && cola.TryDequeue(out var fila))
+                {
+                    CopiarSalida(deseada, fila);
+                }
+                else
+                {
+                    sinFila.Add(deseada);
+                }
+            }
+
+            // Whatever nobody claimed is no longer part of the report.
+            db.Salidaexportaciones.RemoveRange(libres.Values.SelectMany(c => c).ToList());
+            if (sinFila.Count == 0) return;
+
+            // Same table-wide max+1 scheme as the entries. The leftover rows are still in the
+            // table at this point, so their numbers are not handed to other columns.
+            int numSalida = await db.Salidaexportaciones.AsNoTracking()
+                .MaxAsync(x => (int?)x.Numero, ct) ?? 0;
+            foreach (var nueva in sinFila)
+            {
+                numSalida++;
+                nueva.Numero = numSalida;
+                db.Salidaexportaciones.Add(nueva);
+            }
+        }
+
+        // Numero and Numexp are left out on purpose: the stored row keeps its own.
+        private static void CopiarEntrada(EntradaexportacionesModel origen, EntradaexportacionesModel destino)
+        {
+            destino.Nombre = origen.Nombre;
+            destino.Key = origen.Key;
+            destino.Tipo = origen.Tipo;
+            destino.Tablafo = origen.Tablafo;
+            destino.Campfo = origen.Campfo;
+            destino.Opcion = origen.Opcion;
+            destino.Valdef = origen.Valdef;
+            destino.Configweb = origen.Configweb;
+        }
+
+        // Numero and Numdet are left out on purpose: the stored row keeps its own.
+        private static void CopiarSalida(SalidaexportacionesModel origen, SalidaexportacionesModel destino)
+        {
+            destino.Campo = origen.Campo;
+            destino.Nombre = origen.Nombre;
+            destino.Tipo = origen.Tipo;
+            destino.Orden = origen.Orden;
+            destino.Desde = origen.Desde;
+            destino.Hasta = origen.Hasta;
+            destino.Format = origen.Format;
+            destino.Configweb = origen.Configweb;
+        }
+
         // ------------------------------ ALTA ------------------------------
 
         private static bool EsClaveDuplicada(DbUpdateException ex)
